Heatmap diagnostics are too thin to trust a load or a save. Loading a recorded session only says it is starting. It never says how many points each tag produced, whether detail sampling thinned them, or that a coordinate failed to parse and quietly became 0. When a line breaks the load, the error gives the exception text twice and does not say which tag or line caused it. Saving reports a file path even in builds that write no file.

The logs should say what was loaded, what was dropped or zeroed, and where the data actually went.

Loading works one tag at a time. LoadPositionValue logs a single "Loading heatmap data for ..." line. It then reads the file line by line and counts the lines that contain the tag in `count`. Each match is split on brackets and commas, and the three components are parsed with float.TryParse. The whole read sits in a try block. The only other output is the catch, which logs `e.ToString() + e.Message + e.StackTrace`. e.ToString() already contains the message and the stack trace, so both appear twice. The error never names the tag, the input file or the line that failed. Because the method runs seven times per load, one bad file can produce seven identical-looking errors with no way to tell them apart.

The silent cases worry me more than the loud one. For P1Pos and P2Pos, the heatmapDetail switch keeps only every second, fourth or sixth match, so the number of drawn spheres is smaller than the number of recorded samples, and nothing reports the ratio. The three TryParse calls discard their result. A component that does not parse becomes 0, and the point is drawn at a wrong spot without any sign. A summary after each pass would catch both: points kept, matching lines, total lines read, and the detail level when it applies.

To count parse failures per line, I combine the three TryParse results with the non-short-circuit `&`. All three calls still run and still write pos.x, pos.y and pos.z exactly as before. Only the returned bools are now used. I count lines rather than individual components because a line is what someone would look up in the file. If any component fails, the line still goes into the list with zeros, as it does today, and the summary adds a warning with the count.

For the error path, the catch needs to know where reading stopped. `line` and `count` are declared inside the try block, so I declare a line counter and the text of the last line read next to the list reset, before the try. The loop updates them only when ReadLine returns a real line, so the final null read does not push the counter one past the end. When the StreamReader constructor itself throws, as with a missing file, the counter is still 0. In that case the message leaves out the line part instead of claiming "line 0". The catch also says how many points it keeps. The method still keeps points added before an exception, and the log should make that partial state obvious instead of surprising.

Save has a smaller version of the same problem. It logs "Saving Heatmap Data to path ..." whether or not Debug.isDebugBuild allowed the append. In a release build the data only goes into GameMaster.Instance.heatmapData, yet the log points at a file that does not exist. The file name is bare, so even in debug builds the actual location depends on the working directory. I move the message into the debug branch and resolve it with Path.GetFullPath, which System.IO already provides. The else branch states that only GameMaster was updated. Both messages give the character count, read before outputString is cleared. If AppendAllText throws, no save log appears, which matches today.

I am deliberately not turning malformed lines into skips, and I am not adding an up-front existence check. Either would change which points end up in the lists and when they are reset. Callers read positionsP1 and positionsP2 counts straight after LoadHeatmaps, and those counts must not move. Everything here is additional output only.

Take a file with four lines of the form "P1Pos (1.0, 0.0, 2.0)    --n--" loaded at Medium detail. Today the log shows only the loading notice, and the list ends with 2 points. With the new lines the list still ends with 2 points. The summary then reads "Loaded 2 points for P1Pos from 4 matching lines of 4 in session.txt at Medium detail". Now add "P1Pos (1.0, x, 2.0)". Today it is parsed with y 0 and, as the fifth match at Medium detail, dropped without any message. Now it is still dropped, and a warning says 1 P1Pos line had a component that did not parse. A line like "P1Pos broken" still throws on entries[1]. The error now names P1Pos, the input path, the line number and the line text, and prints the exception once.

A test should confirm that the kept counts at each detail level are unchanged, including for a file that contains an unparsable component. It could also assert through Unity's log assertion helpers that the warning and the summary appear with the expected numbers.

@@ -108,16 +108,22 @@
     void Save()
     {
         // Only save to file in debug builds
+        int savedLength = outputString.Length;
         if(Debug.isDebugBuild==true)
         {
             // AppendAllText creates the file on the first flush and appends on later ones. The
             // bare file name resolves against the process working directory.
             File.AppendAllText(filePath, outputString);
+            // Log the full path, since the working directory decides where the file ends up.
+            Debug.Log("Saving Heatmap Data to path "+Path.GetFullPath(filePath)+" ("+savedLength+" characters)");
+        }
+        else
+        {
+            Debug.Log("Saving Heatmap Data in GameMaster only, no file is written outside debug builds ("+savedLength+" characters)");
         }
         // Save data in gamemaster
         GameMaster.Instance.heatmapData+=outputString;
         outputString=string.Empty;
-        Debug.Log("Saving Heatmap Data to path "+filePath);
     }
 
     /// <summary>
@@ -181,6 +187,10 @@
         {
             Debug.Log("<color=black><b>Loading heatmap data for "+v+". Might take some seconds.. </b></color>");
             listToSafeTo = new List<Vector3>();
+            // Declared outside the try block so a failure can report where reading stopped.
+            int lineNumber = 0;
+            string lastLine = string.Empty;
+            int unparsedLines = 0;
 
             try
             {
@@ -198,6 +208,11 @@
                     do
                     {
                         line = theReader.ReadLine();
+                        if (line != null)
+                        {
+                            lineNumber++;
+                            lastLine = line;
+                        }
 
                         if (line != null && line != string.Empty)
                         {
@@ -215,10 +230,16 @@
                                     // Split xyz
                                     string[] val = vectorS.Split(',');
                                     Vector3 pos = Vector3.zero;
-                                    // A component that fails to parse is left at 0.
-                                    float.TryParse(val[0], out pos.x);
-                                    float.TryParse(val[1], out pos.y);
-                                    float.TryParse(val[2], out pos.z);
+                                    // A component that fails to parse is left at 0. The single &
+                                    // runs all three parses, and such lines are counted for the
+                                    // summary warning.
+                                    bool parsed = float.TryParse(val[0], out pos.x)
+                                                & float.TryParse(val[1], out pos.y)
+                                                & float.TryParse(val[2], out pos.z);
+                                    if(parsed==false)
+                                    {
+                                        unparsedLines++;
+                                    }
 
                                     if(v=="P1Pos" ||v=="P2Pos")
                                     {
@@ -263,13 +284,22 @@
                     // Done reading, close the reader
                     theReader.Close();
                 }
-            }
-
-            // If anything broke in the try block, log information
-            // on what didn't work
+
+                // Matching lines can outnumber kept points when the detail level samples positions.
+                string detailNote = (v=="P1Pos" || v=="P2Pos") ? " at "+heatmapDetail+" detail" : string.Empty;
+                Debug.Log("Loaded "+listToSafeTo.Count+" points for "+v+" from "+count+" matching lines of "+lineNumber+" in "+inputPath+detailNote);
+                if(unparsedLines>0)
+                {
+                    Debug.LogWarning(unparsedLines+" "+v+" lines in "+inputPath+" had a component that did not parse and was set to 0.");
+                }
+            }
+
+            // If anything broke in the try block, log where reading stopped
+            // and how many points were kept before it
             catch (Exception e)
             {
-                Debug.LogError(e.ToString() + e.Message + e.StackTrace);
+                string where = lineNumber > 0 ? " at line "+lineNumber+": "+lastLine : string.Empty;
+                Debug.LogError("Failed to load heatmap data for "+v+" from "+inputPath+where+". Keeping "+listToSafeTo.Count+" points read before the error."+n+e);
             }
         }
     }
